Several hazards in the Canadian alert keys come at more than one level, such as a watch and a warning, and each level spells out the whole key again. Only the last letter differs, so the part that ties the levels together is repeated by hand, and a slip in one copy would quietly split a hazard's keys. Please have the shared part of each such hazard's key stated only once. All public names and key values must stay exactly as they are, and usable wherever a compile-time constant is required, because settings may depend on them.

The keys are flat string constants, and the header comment gives their shape: the kCan value, a dot, then a three-letter code. For a hazard that exists at one level, that is as simple as it can be. For a hazard with several levels, the code has a visible inner structure. kCanTornadoWatch is "can.trv" and kCanTornadoWarn is "can.trw", so the first two letters say which hazard it is and the last one says which level.

Nothing in the present lines expresses that. The tornado part is typed twice and the tsunami part three times, in "can.tma", "can.tmv" and "can.tmw". If someone mistypes one of these, the result is still a well-formed string, the compiler is content, and the alert type simply stops matching whatever else uses the key. The neighbourhood makes this easy to do: "can.sqv", "can.stv" and "can.ssv" differ from each other by one letter in the middle.

I want each family to have one private constant for its shared part, declared directly above its members, with each public key being that constant plus its level letter. There are ten such families: squall, thunder, tornado, special marine, tsunami, hurricane, tropical storm, snow squall, storm, and the general weather pair kCanWeathAd and kCanWeathWarn. Each shared part is itself built from kCan, so within these families the region prefix is no longer retyped either, and the rule in the header comment is partly carried by the code.

A broader option is to write every key in the class as kCan plus a suffix. That removes the repeated prefix, but it leaves the more fragile repetition alone, because the tornado letters would still be typed twice. It would also touch keys such as kCanSmogWarn, where there is no sibling to drift away from. I prefer to leave single-level keys as plain literals, which are the easiest form to read and search for. The cost is two styles side by side, and the rule that separates them is simple enough to state in the header: a shared constant exists only where a hazard has more than one level.

I also considered naming the level letters, with one constant for watch, one for warning and one for advisory. That seems a step too far. The letters sit next to names that already end in Watch, Warn or Ad, so a named suffix would only say the same thing again. A helper method that assembles keys is worse, because its result is not a constant expression, and callers probably use these names in switch labels or similar places. Concatenating constants with + keeps every public member a true const.

Taking kCanTornadoWatch as an example, today the value is the literal "can.trv". Afterwards the shared constant is kCan followed by ".tr", which is "can.tr", and appending "v" gives "can.trv" again. For kCanTsunamiAd, the shared part is "can.tm" and appending "a" gives "can.tma", the same text as now. The compiler folds both, so there is no work at run time and no initialisation order to think about.

Some neighbours look related but must stay out of the families. kCanStormSurgeWarn sits between the marine and tsunami keys with the value "can.tdw", which shares only the "t" with tsunami. kCanCycloneState is "can.tcs", which likewise is not part of the tropical storm pair at "can.ts". kCanSnowWarn is "can.sfw", not a third level of snow squall. I group by the two-letter code rather than by similar names, and these three keep their literals and their positions.

The header comment has to change with this. It currently says that every value has a three-letter code, which would be false for the shared parts, since they stop after two letters. It should speak of public keys and explain what the private constants are for. Keeping those constants private also means no caller can mistake an incomplete key for a real alert type. Code that reflects over the public fields would see the same set as before; anything that asks for non-public fields as well would pick up the new ones, which seems unlikely but is worth a quick check.

A test should compare the twenty-one affected public constants with their full literal values, written out in the test and not assembled from parts, so that a wrong shared part shows up as several failures at once. The tsunami trio deserves particular care as the only family with three levels. Using a few of the names as case labels in the test would also pin down that they remain compile-time constants.

@@ -1,6 +1,7 @@
 /*
- * Alert type keys for the "can" region in map and push alert settings. Every value is the kCan
- * value, then a dot, then a three-letter code. They are grouped by kind.
+ * Alert type keys for the "can" region in map and push alert settings. Every public key is the
+ * kCan value, then a dot, then a three-letter code. They are grouped by kind. Where a hazard has
+ * more than one level, a private stem holds the part of the key that its levels share.
  */
 namespace LanviTix.WinUI.Common.Settings.MapAndPushAlerts.Can;
 
@@ -15,35 +16,42 @@
     public const string kCanDust = "can.dsw";
     public const string kCanSpcAirQual = "can.sas";
     public const string kCanSmogWarn = "can.sgw";
-    public const string kCanSquallWatch = "can.sqv";
-    public const string kCanSquallWarn = "can.sqw";
-    public const string kCanThunderWatch = "can.stv";
-    public const string kCanThunderWarn = "can.stw";
-    public const string kCanTornadoWatch = "can.trv";
-    public const string kCanTornadoWarn = "can.trw";
+    private const string kCanSquallStem = kCan + ".sq";
+    public const string kCanSquallWatch = kCanSquallStem + "v";
+    public const string kCanSquallWarn = kCanSquallStem + "w";
+    private const string kCanThunderStem = kCan + ".st";
+    public const string kCanThunderWatch = kCanThunderStem + "v";
+    public const string kCanThunderWarn = kCanThunderStem + "w";
+    private const string kCanTornadoStem = kCan + ".tr";
+    public const string kCanTornadoWatch = kCanTornadoStem + "v";
+    public const string kCanTornadoWarn = kCanTornadoStem + "w";
 
     /// <summary>
     /// Marine, rainfall, storm surge, tsunami, waterspout and high water keys.
     /// </summary>
     public const string kCanMarineAdv = "can.mwa";
     public const string kCanRainfallWarn = "can.rfw";
-    public const string kCanSpcMarineWatch = "can.smv";
-    public const string kCanSpcMarineWarn = "can.smw";
+    private const string kCanSpcMarineStem = kCan + ".sm";
+    public const string kCanSpcMarineWatch = kCanSpcMarineStem + "v";
+    public const string kCanSpcMarineWarn = kCanSpcMarineStem + "w";
     public const string kCanStormSurgeWarn = "can.tdw";
-    public const string kCanTsunamiAd = "can.tma";
-    public const string kCanTsunamiWatch = "can.tmv";
-    public const string kCanTsunamiWarn = "can.tmw";
+    private const string kCanTsunamiStem = kCan + ".tm";
+    public const string kCanTsunamiAd = kCanTsunamiStem + "a";
+    public const string kCanTsunamiWatch = kCanTsunamiStem + "v";
+    public const string kCanTsunamiWarn = kCanTsunamiStem + "w";
     public const string kCanWaterspoutWatch = "can.wpv";
     public const string kCanHighWaterWarn = "can.wlw";
 
     /// <summary>
     /// Hurricane, cyclone and tropical storm keys.
     /// </summary>
-    public const string kCanHurrWatch = "can.hrv";
-    public const string kCanHurrWarn = "can.hrw";
+    private const string kCanHurrStem = kCan + ".hr";
+    public const string kCanHurrWatch = kCanHurrStem + "v";
+    public const string kCanHurrWarn = kCanHurrStem + "w";
     public const string kCanCycloneState = "can.tcs";
-    public const string kCanTropStormWatch = "can.tsv";
-    public const string kCanTropStormWarn = "can.tsw";
+    private const string kCanTropStormStem = kCan + ".ts";
+    public const string kCanTropStormWatch = kCanTropStormStem + "v";
+    public const string kCanTropStormWarn = kCanTropStormStem + "w";
 
     /// <summary>
     /// Winter keys: outflow, blowing snow, blizzard, cold, freezing drizzle and rain, flash freeze,
@@ -58,10 +66,12 @@
     public const string kCanFreezeRainWarn = "can.frw";
     public const string kCanFrostAd = "can.fta";
     public const string kCanSnowWarn = "can.sfw";
-    public const string kCanSnowSquallWatch = "can.ssv";
-    public const string kCanSnowSquallWarn = "can.ssw";
-    public const string kCanStormWatch = "can.wsv";
-    public const string kCanStormWarn = "can.wsw";
+    private const string kCanSnowSquallStem = kCan + ".ss";
+    public const string kCanSnowSquallWatch = kCanSnowSquallStem + "v";
+    public const string kCanSnowSquallWarn = kCanSnowSquallStem + "w";
+    private const string kCanStormStem = kCan + ".ws";
+    public const string kCanStormWatch = kCanStormStem + "v";
+    public const string kCanStormWarn = kCanStormStem + "w";
 
     /// <summary>
     /// Remaining keys: heat, fog, wind, special weather statements and general weather advisories
@@ -72,7 +82,8 @@
     public const string kCanLSWindWarn = "can.lww";
     public const string kCanSpcWeatState = "can.sps";
     public const string kCanWindWarn = "can.wdw";
-    public const string kCanWeathAd = "can.wha";
-    public const string kCanWeathWarn = "can.whw";
+    private const string kCanWeathStem = kCan + ".wh";
+    public const string kCanWeathAd = kCanWeathStem + "a";
+    public const string kCanWeathWarn = kCanWeathStem + "w";
     public const string kCanWreckWindWarn = "can.www";
 }
